On Android, the plugin always uses its built-in Firebase converter to turn push payloads into notification data. An app whose backend sends a different payload shape has no supported way to choose its own converter while the plugin loads. Let an app optionally supply its own converter type through MvvmCross plugin configuration. It must serve both converter interfaces from one shared instance, and an unsuitable type should be rejected before anything is registered. Apps that configure nothing must see no difference.

The converter choice is fixed in Load: pushPayloadConverterCreator is built from typeof(NMFirebasePushPayloadConverterService), and both INMPushPayloadConverterServiceAndroid and INMPushPayloadConverterServiceAndroidEx resolve through it. The plugin implements only IMvxPlugin, which gives it a Load method and no way to receive settings. An app with its own payload format therefore has nothing to say to the plugin at load time.

An app could register its own converter over the plugin's after loading, but it would have to override both interfaces, keep them on one instance itself, and get the order right. Forgetting one interface would leave two different converters in play. MvvmCross already has a hook for this: IMvxConfigurablePlugin extends IMvxPlugin with Configure, which the plugin manager calls before Load. I use that and add a small configuration class, NMNotificationsPluginConfiguration, with one property, PushPayloadConverterType. I prefer a Type to a ready-made instance because MvxLazySingletonCreator already takes a type, so the object is still built lazily and still shared by both interfaces.

The default has to hold in several situations. The field _pushPayloadConverterType starts as the Firebase converter, so calling Load without Configure behaves as it does now. Configure also receives null when the app supplies no configuration, and an app may fill in the configuration object but leave the property null. Both cases return early and keep the default. A configuration object of some other type is ignored too, because the plugin pays no attention to configuration today and a load that works now should not start failing.

A wrong type needs more care. The registrations use "as" casts, so a converter implementing only one of the two interfaces would yield null for the other, and the mistake would surface only when a payload arrives or a service is resolved. I check both interfaces in Configure and throw an ArgumentException naming the offending type. I also refuse abstract types, which covers interfaces, since they can never be constructed. Constructor dependencies are not checked there; the container resolves those when the converter is first needed, as it does for the built-in one.

Take two inputs. With a null configuration, both interfaces give one NMFirebasePushPayloadConverterService instance now and will do so afterwards. With PushPayloadConverterType set to a hypothetical MyConverter that implements both interfaces, there is no way to pass it at present and Firebase is used regardless; with the new lines both interfaces give the same MyConverter instance. If MyConverter lacks INMPushPayloadConverterServiceAndroidEx, Configure throws and Load has not registered anything yet.

The comment above the converter registration says both interfaces resolve to the Firebase converter, which stops being true in every case, so it has to describe the configurable choice. Tests should pin down the null configuration, the unset property, a foreign configuration type, a valid custom converter resolved through both interfaces as the same object, and the rejection of a half-implemented or abstract type. How the app returns the configuration from its setup class depends on the MvvmCross version in use, so that still has to be checked when documenting the option.

@@ -4,6 +4,7 @@
  * MvxLazySingletonCreator, so resolving any interface in the group builds the object once and
  * hands the same object to the group's other interfaces.
  */
+using System;
 using MvvmCross.Platform;
 using MvvmCross.Platform.IoC;
 using MvvmCross.Platform.Plugins;
@@ -16,9 +17,41 @@
 
 namespace QuasaDex.Notifications.Droid
 {
+    /// <summary>
+    /// Optional settings an app can hand to the plugin before it loads.
+    /// </summary>
+    public class NMNotificationsPluginConfiguration
+      : IMvxPluginConfiguration
+    {
+        // Must implement both push payload converter interfaces. Null keeps the Firebase converter.
+        public Type PushPayloadConverterType { get; set; }
+    }
+
     public class Plugin
-      : IMvxPlugin
+      : IMvxConfigurablePlugin
     {
+        private Type _pushPayloadConverterType = typeof(NMFirebasePushPayloadConverterService);
+
+        // Called by MvvmCross before Load, with null when the app supplies no configuration.
+        public void Configure(IMvxPluginConfiguration configuration)
+        {
+            NMNotificationsPluginConfiguration settings = configuration as NMNotificationsPluginConfiguration;
+            if (settings == null || settings.PushPayloadConverterType == null)
+            {
+                return;
+            }
+
+            Type converterType = settings.PushPayloadConverterType;
+            if (converterType.IsAbstract
+                || !typeof(INMPushPayloadConverterServiceAndroid).IsAssignableFrom(converterType)
+                || !typeof(INMPushPayloadConverterServiceAndroidEx).IsAssignableFrom(converterType))
+            {
+                throw new ArgumentException("The push payload converter must be a concrete type that implements both converter interfaces: " + converterType.FullName, nameof(configuration));
+            }
+
+            _pushPayloadConverterType = converterType;
+        }
+
         public void Load()
         {
             // One configuration object answers both the shared and the Android-specific
@@ -46,8 +79,9 @@
             // QuasaDex.Notifications.Droid.PushNotifications
             Mvx.LazyConstructAndRegisterSingleton<INMPushNotificationServiceAndroid>(() => pushNotificationServiceCreator.Instance as INMPushNotificationServiceAndroid);
 
-            // Both payload converter interfaces resolve to this one Firebase converter instance.
-            MvxLazySingletonCreator pushPayloadConverterCreator = new MvxLazySingletonCreator(typeof(NMFirebasePushPayloadConverterService));
+            // Both payload converter interfaces resolve to this one converter instance: the Firebase
+            // converter, unless the app configured a type of its own.
+            MvxLazySingletonCreator pushPayloadConverterCreator = new MvxLazySingletonCreator(_pushPayloadConverterType);
             Mvx.LazyConstructAndRegisterSingleton<INMPushPayloadConverterServiceAndroid>(() => pushPayloadConverterCreator.Instance as INMPushPayloadConverterServiceAndroid);
             Mvx.LazyConstructAndRegisterSingleton<INMPushPayloadConverterServiceAndroidEx>(() => pushPayloadConverterCreator.Instance as INMPushPayloadConverterServiceAndroidEx);
         }
